The tests for the stock movements, area goals and stored invoices reports all ask for a single day, today. The only rows outside that day are older ones. A report that ignores the end of the period, or that always answers for today, would therefore pass every one of them. We want each of the three reports checked over periods of several days and over periods that end before today. For stock movements, the first and last day should be checked right to their edges. Today's checks must all stay as they are.

All three tests build their request with fechaInicio and fechaFin both set to DateTime.Today. The dates are written inside the request itself: in the movements lambda, in the metas lambda and in the single call to reporteFacturas. None of them gives the test a way to ask for another period, so the two dates that drive these reports are only ever tried with one pair of equal values.

The data limits it further. The movements test has one adjustment of 99 dated five days back, and the invoice test has a document with folio 8 dated three days back. Both lie before the period and both are expected to be absent. Nothing lies after the period, so only the lower end is really exercised. The goals test saves its orders without setting a date on them, and its expected figures for today count them.

Two plausible mistakes would go unnoticed. The first is a report that applies fechaInicio and forgets fechaFin. The second is a report that disregards both dates and uses the current day. Under the present lines either one still gives 3 and 10 for TUBO, because the 99 is too old in both cases and no row is newer than today.

For movements I want a period that lies wholly in the past, with rows on both sides of it. I take two whole days, from four days back to three days back. One adjustment of 1 falls at midnight when the first day begins, and one of 4 falls in the last second of the last day. An adjustment of 50 sits one second before the period and one of 70 sits at noon on the day after it. The quantities all differ, so a wrong result says which row leaked in or dropped out.

With those values the right answer for TUBO is 1 and 4. A report that forgets fechaFin gives 1, 4 and 70, and one that always uses today gives nothing at all. A report that compares against the bare fechaFin value, which is midnight, loses the 4. Today's test already catches that last mistake as long as it runs after midnight; the new row catches it at any hour, and on the exact edge.

I deliberately put the row after the period at noon and not at midnight of the following day. A report can treat that one instant either way depending on how it writes its upper comparison, and the code here does not say which is intended. I would rather not settle that question from a test. The last second of the day and the following noon are clear on any reading of a period made of whole days.

The period also has to hold for the other ways the report is run. TRAMO gets one movement of 2 inside the period and one of 90 today, both naming TUBO as the referenced product. The kardex of TUBO must then give 1, 2 and 4, which shows that referenced movements obey the dates too. With operacion 1 and no product, the sums per type must be 3 for ENTRADA, from 1 plus 2, and 4 for NINGUNO. Asking for the last day alone must give only the 4, and running the period on to today must bring in the 70 while the 50 stays out.

This needs the movements request in two tests, so it cannot remain a lambda local to one of them. I move it to a private method, movimientos, which takes the branch and the two days as arguments and keeps the same choice between the "cantidad" and "CANT." columns and the same sorting. The existing test keeps a local cantidades with its present four arguments that passes today twice, so its assertions need no rewording. I considered adding the dates to cantidades itself, but that would touch every existing call for no benefit.

For the goals report, I could backdate orders with SQL, but that means relying on the name of a date column in the orders table that this test has no other reason to know. Moving the period is simpler. If it ends yesterday, today's orders lie after it, and both users should keep their goal with 0 orders and 0 total. That follows the rule the test already states for beto, who has no express order and still gets a row. I infer that the report treats orders outside the dates the same way as orders of the wrong kind, and the new assertions pin that down.

In figures, ana today reads 2, 130 and 1000 in the normal comparison. For yesterday alone she should read 0, 0 and 1000, and beto 0, 0 and 500. A report that ignored the end date would return ana's 2 and 130 again, which the present assertions cannot tell from correct behaviour. The express comparison gets the same check, with goals of 50 and 20. A period from yesterday to today must then give back exactly today's figures.

Row order needs some care there. The present assertions compare rows in the order the report returns them, and I leave that alone. When every total is 0, however, a report that orders by sales would have a tie, and I do not know from these lines what it orders by. So I sort the rows only in the two assertions for yesterday. Sorting inside the shared lambda would quietly weaken the order check that the existing assertions make.

For invoices the data is already sufficient. Folio 7 is from today and folio 8 is three days old, both under the test's concept. A period from three days back to today should give 7 and 8, and the same start ending yesterday should give only 8. A query that always used today would give 7 alone in the first case, and one without an upper end would give both in the second. I compare sorted folios, since the order of the stored query is not what this is about.

One weakness remains as it is. The invoice dates come from the database clock through now(), while the period comes from DateTime.Today in the test process, so the two have to agree on the day, and a run that crosses midnight can fail. The present test has the same dependency. The movements edges are less exposed, since all but one of those dates are computed from DateTime.Today in the process.

The comment at the head of the file should also say that the reports are run over earlier and longer periods, because the choice of periods is now part of how these tests are built. No check is dropped: every current expectation for today stays with its present values, and the new ones stand beside them. If one of the new assertions fails, it most likely points to a real fault in how that report reads its dates, and the report should be looked at before the test is changed.

@@ -5,7 +5,8 @@
  * invoices query in ReporteSqlModelo. Products, adjustments, area goals and documents are written
  * straight into the tables with SQL. Orders go through RemisionModelo. Every product code, area
  * and concept gets a unique suffix, and movements use a fresh branch, so each report only sees the
- * rows created by its test.
+ * rows created by its test. Besides today, each report is run for a period that ends before today
+ * and for one of several days, so that both ends of the period are checked.
  */
 using System;
 using System.Data;
@@ -41,6 +42,17 @@
               values (1, 1, @idSucursal, @idProducto, @referenciado, @cantidad, 1, @tipo, 'almacen', @fecha)",
             new { idSucursal, idProducto, referenciado, cantidad, tipo = (int)tipo, fecha });
 
+        /// <summary>
+        /// Runs the stock movements report on one branch from the day desde to the day hasta, both
+        /// included, and returns its quantities. The quantity column is "cantidad" when operacion
+        /// is 1 and "CANT." otherwise. Values are sorted so row order does not matter.
+        /// </summary>
+        private double[] movimientos(long idSucursal, long idProducto, TipoAjuste tipo, bool kardex, int operacion, DateTime desde, DateTime hasta) => modelo.reporteMovimientos(new ReporteDTO
+        {
+            sucursal = new Sucursal { idSucursal = idSucursal }, idProducto = idProducto, tipo = (int)tipo, esKardex = kardex, operacion = operacion,
+            fechaInicio = desde, fechaFin = hasta
+        }).reporte.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[operacion == 1 ? "cantidad" : "CANT."])).OrderBy(x => x).ToArray();
+
         [Fact]
         public void LosMovimientosSeFiltranPorProductoTipoYFechaYElKardexSumaLosDelProductoReferenciado()
         {
@@ -53,14 +65,9 @@
             ajuste(idSucursal, tubo, TipoAjuste.ENTRADA, 99, DateTime.Now.AddDays(-5));
             ajuste(idSucursal, otro, TipoAjuste.ENTRADA, 4, DateTime.Now);
             ajuste(idSucursal, tramo, TipoAjuste.ENTRADA, 2, DateTime.Now, tubo);
-            // Runs the report for today on this branch. The quantity column is "cantidad" when
-            // operacion is 1 and "CANT." otherwise. Values are sorted so row order does not
-            // matter.
-            Func<long, TipoAjuste, bool, int, double[]> cantidades = (idProducto, tipo, kardex, operacion) => modelo.reporteMovimientos(new ReporteDTO
-            {
-                sucursal = new Sucursal { idSucursal = idSucursal }, idProducto = idProducto, tipo = (int)tipo, esKardex = kardex, operacion = operacion,
-                fechaInicio = DateTime.Today, fechaFin = DateTime.Today
-            }).reporte.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[operacion == 1 ? "cantidad" : "CANT."])).OrderBy(x => x).ToArray();
+            // Runs the report for today on this branch.
+            Func<long, TipoAjuste, bool, int, double[]> cantidades = (idProducto, tipo, kardex, operacion) =>
+                movimientos(idSucursal, idProducto, tipo, kardex, operacion, DateTime.Today, DateTime.Today);
 
             // TUBO today has 10 (ENTRADA) and 3 (NINGUNO); the 99 is excluded by date.
             Assert.Equal(new[] { 3d, 10d }, cantidades(tubo, TipoAjuste.TODOS, false, 0));
@@ -74,6 +81,34 @@
             // With operacion 1, quantities are summed per type: ENTRADA 10 + 4 + 2 = 16, and
             // NINGUNO stays 3.
             Assert.Equal(new[] { 3d, 16d }, cantidades(0, TipoAjuste.TODOS, false, 1));
+        }
+
+        [Fact]
+        public void LosMovimientosCuentanDesdeElInicioDelPrimerDiaHastaElUltimoSegundoDelUltimo()
+        {
+            long idSucursal = DatosVentas.sucursal(), tubo = producto("TUBO" + DatosVentas.unico());
+            long tramo = producto("TRAMO" + DatosVentas.unico(), tubo);
+            // The period covers two whole days, both of them before today.
+            DateTime desde = DateTime.Today.AddDays(-4), hasta = DateTime.Today.AddDays(-3);
+            // One second before the period, and noon of the day after it: both stay out.
+            ajuste(idSucursal, tubo, TipoAjuste.ENTRADA, 50, desde.AddSeconds(-1));
+            ajuste(idSucursal, tubo, TipoAjuste.ENTRADA, 70, hasta.AddDays(1).AddHours(12));
+            // The first instant and the last second of the period: both count.
+            ajuste(idSucursal, tubo, TipoAjuste.ENTRADA, 1, desde);
+            ajuste(idSucursal, tubo, TipoAjuste.NINGUNO, 4, hasta.AddDays(1).AddSeconds(-1));
+            // TRAMO names TUBO as its referenced product, once inside the period and once today.
+            ajuste(idSucursal, tramo, TipoAjuste.ENTRADA, 2, desde.AddHours(12), tubo);
+            ajuste(idSucursal, tramo, TipoAjuste.ENTRADA, 90, DateTime.Now, tubo);
+
+            Assert.Equal(new[] { 1d, 4d }, movimientos(idSucursal, tubo, TipoAjuste.TODOS, false, 0, desde, hasta));
+            // The kardex adds TRAMO's 2 but not its 90, which is dated after the period.
+            Assert.Equal(new[] { 1d, 2d, 4d }, movimientos(idSucursal, tubo, TipoAjuste.TODOS, true, 2, desde, hasta));
+            // Summed per type, ENTRADA is 1 + 2 = 3 and NINGUNO is 4.
+            Assert.Equal(new[] { 3d, 4d }, movimientos(idSucursal, 0, TipoAjuste.TODOS, false, 1, desde, hasta));
+            // The last day alone leaves only its own movement.
+            Assert.Equal(new[] { 4d }, movimientos(idSucursal, tubo, TipoAjuste.TODOS, false, 0, hasta, hasta));
+            // Running on to today brings in the 70, while the 50 is still too early.
+            Assert.Equal(new[] { 1d, 4d, 70d }, movimientos(idSucursal, tubo, TipoAjuste.TODOS, false, 0, desde, DateTime.Today));
         }
 
         [Fact]
@@ -94,9 +129,10 @@
                 remisiones.guardar(remision);
             }
             // Each row is turned into user|count|total|goal, and the flag chooses the normal or
-            // the express comparison.
-            Func<bool, string[]> metas = express => modelo.reporteMetas(new ReporteDTO { idElemento = idArea, esExpress = express, fechaInicio = DateTime.Today, fechaFin = DateTime.Today })
+            // the express comparison. metas runs it for today alone.
+            Func<bool, DateTime, DateTime, string[]> metasEntre = (express, desde, hasta) => modelo.reporteMetas(new ReporteDTO { idElemento = idArea, esExpress = express, fechaInicio = desde, fechaFin = hasta })
                 .reporte.Rows.Cast<DataRow>().Select(r => $"{r["usuarioCreacion"]}|{r["cuantos"]}|{r["total"]}|{r["meta"]}").ToArray();
+            Func<bool, string[]> metas = express => metasEntre(express, DateTime.Today, DateTime.Today);
 
             // The normal comparison counts all of ana's orders, including the express one: 2
             // orders, 100 + 30 = 130.
@@ -104,6 +140,14 @@
             // beto has no express order but still gets a row, with 0 orders and 0 total against
             // his goal of 20.
             Assert.Equal(new[] { $"{ana}|1|30|50", $"{beto}|0|0|20" }, metas(true));
+
+            // Today's orders come after a period that ended yesterday, so both users keep their
+            // goal with nothing sold. All totals tie at 0, so the rows are sorted by user here.
+            DateTime ayer = DateTime.Today.AddDays(-1);
+            Assert.Equal(new[] { $"{ana}|0|0|1000", $"{beto}|0|0|500" }, metasEntre(false, ayer, ayer).OrderBy(m => m));
+            Assert.Equal(new[] { $"{ana}|0|0|50", $"{beto}|0|0|20" }, metasEntre(true, ayer, ayer).OrderBy(m => m));
+            // A period from yesterday to today counts them again.
+            Assert.Equal(new[] { $"{ana}|2|130|1000", $"{beto}|1|70|500" }, metasEntre(false, ayer, DateTime.Today));
         }
 
         [Fact]
@@ -116,12 +160,23 @@
                 (1, 1, 'A', 7, @concepto, 116, 'PUBLICO', now()), (1, 2, 'A', 8, @concepto, 50, 'PUBLICO', now() - interval '3 days'), (1, 3, 'B', 9, 'OTRO', 10, 'PUBLICO', now())",
                 new { concepto });
 
-            DataTable facturas = new ReporteSqlModelo().reporteFacturas(new ReporteSqlDTO { concepto = concepto, fechaInicio = DateTime.Today, fechaFin = DateTime.Today }).reporte;
+            // Runs the stored query for this concept from the day desde to the day hasta.
+            Func<DateTime, DateTime, DataTable> facturasEntre = (desde, hasta) =>
+                new ReporteSqlModelo().reporteFacturas(new ReporteSqlDTO { concepto = concepto, fechaInicio = desde, fechaFin = hasta }).reporte;
+            DataTable facturas = facturasEntre(DateTime.Today, DateTime.Today);
 
             // Only the first document passes both the period and the concept filter.
             DataRow factura = Assert.Single(facturas.Rows.Cast<DataRow>());
             // The razonSocial column carries the razonSocialGenerica value.
             Assert.Equal(("A", 7, 116d, "PUBLICO"), (factura["Serie"].ToString(), (int)factura["Folio"], (double)factura["Monto"], factura["razonSocial"].ToString()));
+
+            // Folios are sorted so row order does not matter.
+            Func<DateTime, DateTime, int[]> folios = (desde, hasta) => facturasEntre(desde, hasta).Rows.Cast<DataRow>().Select(r => (int)r["Folio"]).OrderBy(x => x).ToArray();
+            DateTime haceTresDias = DateTime.Today.AddDays(-3);
+            // Reaching three days back brings in folio 8; folio 9 has another concept.
+            Assert.Equal(new[] { 7, 8 }, folios(haceTresDias, DateTime.Today));
+            // Ending yesterday leaves out folio 7, which is from today.
+            Assert.Equal(new[] { 8 }, folios(haceTresDias, DateTime.Today.AddDays(-1)));
         }
     }
 }
